When reading a custom program fails, the reported error says only which program id was asked for. The actual reason, such as a reply that carries a different program number, never reaches the caller. A reply that cannot be parsed is worse: it is not reported as a failure by this command at all.

Every failed read should end as a failure whose message still starts with the program id and then states the reason, with the underlying exception attached. Out-of-range and unavailable program numbers must keep completing without a program, and the existing inner exception must stay where there is one.

The weak point is the `OnFailed` override. It builds a fresh `RS232Exception` whose text is only `ProgramId: {_programId}` and whose inner exception is `e.Exception.InnerException`. The incoming exception itself is dropped, and with it its message and its `ErrorCode`. Anything that had no inner exception of its own therefore arrives at the caller with nothing but a number.

The clearest victim is the command's own check. When the echoed id differs, `OnReadCustomProgramCompleted` composes a precise text with the expected and the actual number, wraps it in an `RS232Exception` without an inner exception, and hands it to `OnFailed`. That override then discards the text. With `_programId` 5 and a reply for program 7, the reported message is today `ProgramId: 5` and the inner exception is null. The care taken to write the expected and actual values is wasted.

The second gap is in the completed handler. Both `ParserMethods.ParseIntValue(e.Result, 10, 2)` and `ConvertToCustomProgram(e.Result)` run there without protection. If a truncated or garbled reply makes either of them throw, the exception leaves the handler, and neither `OnCompleted` nor `OnFailed` is called from it. Whether the communicator that raises the event catches this somewhere is something I still have to check, but even if it does, it probably cannot name the program concerned. The handler is the right place, because it knows both the id and what was being attempted.

For the message I want to keep `ProgramId: 5` as the opening, since someone may already look for it, and append the reasons after it. I walk the exception chain from the incoming exception inward and add each message, skipping empty ones and any text the message already contains. The skip matters because a wrapper often repeats the text of what it wraps. I considered appending only the outermost message, but the missing-pipettor case passes an `ArgumentException` into `RS232ExceptionEventArgs`, which exposes an `RS232Exception`, so the useful text probably sits one level down. Walking the chain covers that without having to know how the wrapping is done.

For the inner exception I considered always attaching the incoming exception. That would be the tidiest chain, but it would push an existing inner exception one level deeper, and a handler that tests the type of `InnerException` would stop matching. So I keep the present inner exception when there is one and fall back to the incoming exception only when there is none. In that fallback the `ErrorCode` becomes reachable again through the inner exception. Where an inner exception already exists the code stays out of reach, as it is now. I accept that, because the constructors used here offer no way to pass a code along.

The order inside `OnFailed` also deserves a correction. The override reads `e.Exception.InnerException` before it asks whether `ex` is null, so the null check below comes too late to help. Building the new exception after the check for the two special response codes removes that contradiction: with a null exception the message is simply the program id and the inner exception stays null. The branch for `ValueOutOfRange` and `ProgramNumberNotInRangeOrNotAvailable` keeps its condition and still completes without a program.

In the handler I have to be careful about what the `try` encloses. If `OnFailed` or `OnCompleted` were called inside it, an exception thrown by a subscriber would be caught and reported as an unreadable reply, and the command could end twice. So the `try` holds only the parsing of the id and, when the id matches, the conversion. The mismatch check and the completion stay outside. A reply for another program is still never converted, exactly as today.

Take `_programId` 5 and a matching reply whose conversion throws a `FormatException` saying `Input string was not in a correct format.` Under the present lines that exception leaves the handler. Under the new ones the command fails with `ProgramId: 5 - The received program could not be read - Input string was not in a correct format.`, and the `FormatException` is the inner exception. The mismatch example becomes `ProgramId: 5 - Wrong received program number. <expected> 5 <actual> 7`, with the mismatch exception as the inner one.

Catching `Exception` broadly is deliberate here. A bad reply can surface as a format error, an index error or something raised by the parser itself, and for the caller they all mean the same thing: this program could not be read. The original is kept inside, so a programming error in the conversion is not hidden, only reported through the failure path with its type and stack intact.

Tests should pin down the mismatch text and its inner exception, a truncated reply that ends in exactly one failure and no completion, and a failure whose incoming exception already has an inner one, which must still be the one attached. Both special response codes should be shown to complete without a program, and a good reply should complete once with its program. The summary comment at the top also needs to say that the reason is part of the message.

@@ -4,7 +4,8 @@
  * whole reply to ConvertToCustomProgram, which reads header fields at fixed offsets and then the
  * variable-length step list. Loading is bracketed by BeginLoadData and EndLoadData on the program.
  * Device errors for an out-of-range or unavailable program number complete without a program;
- * other failures are reported with the program id in the message.
+ * other failures, including a reply that cannot be parsed, are reported with the program id
+ * followed by the reason in the message.
  */
 using System;
 using System.Linq;
@@ -127,7 +128,26 @@
 
         private void OnReadCustomProgramCompleted(object sender, RS232CommunicatorCompletedEventArgs e)
         {
-            var programId = ParserMethods.ParseIntValue(e.Result, 10, 2);
+            int programId;
+            BusinessObject.CustomProgram.CustomProgram customprogram = null;
+
+            // Only the parsing is guarded: OnFailed and OnCompleted stay outside, so that an
+            // exception of a subscriber is not mistaken for an unreadable reply.
+            try
+            {
+                programId = ParserMethods.ParseIntValue(e.Result, 10, 2);
+
+                // A reply for a different program is not converted, it is rejected below.
+                if (_programId == programId)
+                {
+                    customprogram = ConvertToCustomProgram(e.Result);
+                }
+            }
+            catch (Exception ex)
+            {
+                OnFailed(new RS232ExceptionEventArgs(new RS232Exception("The received program could not be read", ex)));
+                return;
+            }
 
             // A reply for a different program id becomes a failure, which then passes through the
             // OnFailed override below.
@@ -137,16 +157,12 @@
                 return;
             }
 
-            BusinessObject.CustomProgram.CustomProgram customprogram = ConvertToCustomProgram(e.Result);
             OnCompleted(new RS232CommandCompletedEventArgs(customprogram));
         }
 
         protected override void OnFailed(RS232ExceptionEventArgs e)
         {
             RS232Exception ex = e.Exception;
-            // The reported exception has the program id as its message and carries the incoming
-            // exception's inner exception.
-            RS232Exception newExc = new RS232Exception($"ProgramId: {_programId}", e.Exception.InnerException);
             if (ex != null)
             {
                 // These two error codes end the command as completed without a program instead of
@@ -157,7 +173,29 @@
                     return;
                 }
             }
+
+            // The reported exception carries the incoming exception's inner exception. If there is
+            // none, the incoming exception itself is attached, which keeps its error code reachable.
+            Exception innerException = ex?.InnerException ?? ex;
+            RS232Exception newExc = new RS232Exception(GetFailureMessage(ex), innerException);
             base.OnFailed(new RS232ExceptionEventArgs(newExc));
+        }
+
+        /// <summary>
+        /// Returns the program id followed by the messages of the exception and its inner exceptions.
+        /// </summary>
+        private string GetFailureMessage(Exception exception)
+        {
+            string message = $"ProgramId: {_programId}";
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // A wrapping exception may repeat the text of the wrapped one; add it only once.
+                if (!string.IsNullOrEmpty(current.Message) && !message.Contains(current.Message))
+                {
+                    message += $" - {current.Message}";
+                }
+            }
+            return message;
         }
 
         #endregion
